Looking up driver-seat records for several cars at once sends a separate database query for every car in the input, even when the same car appears twice. A long list of cars therefore costs a long run of round trips before the caller gets anything back. Both list lookups, the one taking car ID strings and the one taking parameter records, should fetch their records together in a small number of queries, however long the input is. Results must still match the input position by position, with null where a car has no record, and invalid ID text must still raise an error.

Both list methods have the same shape today. They walk the input, run a `Where` on `Car_ID` followed by `FirstOrDefault`, and append whatever comes back. `FirstOrDefault` executes immediately, so each pass through the loop is a trip to the database. The cost grows in step with the input length, and nothing in the loop notices that a car has been asked for before.

Take `Sele_zuo_yi_By_List` with "7", "3", "7", where car 7 has a record and car 3 has none. The present loop runs three queries, two of them identical, and returns the record for 7, then null, then the record for 7 again. With the new lines the three strings become three numbers, the distinct ones are 7 and 3, and one query asks for both. The returned list is the same: record, null, record.

The contract that matters is the alignment. The comment at the top of the file promises that results line up with the input, and a comparison page in the program passes a string array and hands the resulting list straight to its view model. A single query filtered on a set of IDs loses that alignment: rows come back in whatever order the database picks, missing cars leave no gap and repeated cars appear once. So the fetch and the ordering have to be separate steps: first collect the rows, then walk the original IDs and place a row or a null for each.

I put those two steps in one private method, `Sele_By_Car_IDs`, and let both public methods reduce their input to a list of IDs. The alternative is to rewrite each loop on its own, but then the rule about order and nulls would exist twice, and that is the part most easily broken later. The public signatures stay as they are, so callers need no change.

For the placing step I use a lookup keyed by `Car_ID` rather than a dictionary. A dictionary built directly from the rows throws if two records share a car ID, and it needs a separate branch for a missing key. A lookup accepts several rows under one key and yields an empty group for an unknown one, so `FirstOrDefault` on the group gives the first row or null, which is the same outcome the single-car query has today.

Several records for one car deserve a closer look. The present query has no ordering, so which record counts as first is already left to the database. The new query has no ordering either, and the lookup keeps rows in arrival order. I don't add a sort, because that would settle a question the present code leaves open. The small price is that all records for a car are now read where only one was before; probably there is just one per car anyway.

Filtering with `Contains` makes Entity Framework put the IDs into an IN clause, and a very long clause is slow to translate and to plan. The distinct IDs therefore go out in groups of at most 500, held in `Batch_Size`. For 1,200 different cars the present loop makes 1,200 queries; the new one makes three, with 500, 500 and 200 IDs. The exact figure is a judgement rather than a measured optimum, but it keeps ordinary lists to one query while putting a ceiling on each statement.

The IDs travel as `int?` rather than `int`. The present comparison with `==` compiles whether the model declares `Car_ID` as nullable or not, and a `List<int>` would tie the new code to the non-nullable case. A nullable list accepts both, and a lookup, unlike a dictionary, also tolerates a null key. Most likely both model properties are plain integers; their declarations still have to be checked, since a wider type would not fit.

Error behaviour changes only in timing. `Convert.ToInt32` still throws on text that is not a number and still turns a null entry into 0. With "5", "abc" the present loop queries for car 5 and then throws a `FormatException`; the new code throws the same exception before any query is sent, because the whole array is converted first. The caller gets no list in either case. An empty input leaves the batch loop without a single pass, so no query runs and an empty list comes back, as now.

Entities still come from the same `objDB` context through an ordinary tracked query, so a car requested twice gets the same object in both positions, and callers that read or modify these records should see no difference. The header comment says the list methods run one query per requested car, which stops being true, so it has to describe the batching instead. The summary on `Sele_List` is also a good place to state the order and the nulls, since its present wording mentions neither.

A test should pin the alignment first: a mixed input with a repeated car, a missing car and an order different from storage order, checked position by position through both methods. Next come an empty input, a non-numeric string and a null string. Finally, an input of 501 distinct cars with records at both ends exercises the batch boundary, and counting the executed commands there should give two, against one for 500.

@@ -1,6 +1,7 @@
 /*
  * Stores and looks up Auto_Zuo_Yi records by car ID through a single Soltato_DB context shared by
- * all its methods. The two list methods run one query per requested car and keep the input order,
+ * all its methods. The two list methods collect the requested car IDs, query the distinct ones in
+ * batches of at most Batch_Size, and then rebuild the input order,
  * putting null where a car has no record, so results line up position by position with the input.
  */
 using System;
@@ -20,6 +21,10 @@
     public class Rep_Auto_Zuo_Yi : IRep_Auto_Zuo_Yi
     {
         Soltato_DB objDB = new Soltato_DB();
+
+        // Most car IDs sent in one query, so that a long list does not build one huge IN clause.
+        private const int Batch_Size = 500;
+
         //添加一个车辆信息
         public bool Add(Auto_Zuo_Yi entity)
         {
@@ -38,16 +43,14 @@
         //根据车型编号来指定 查出车辆的信息
         public List<Auto_Zuo_Yi> Sele_zuo_yi_By_List(string[] car_IDs)
         {
-            List<Auto_Zuo_Yi> li = new List<Auto_Zuo_Yi>();
-            Auto_Zuo_Yi model;
+            List<int?> ids = new List<int?>();
             foreach (string item in car_IDs)
             {
                 // Convert.ToInt32 throws on text that is not a number, and a null entry gives 0.
-                int car_ID = Convert.ToInt32(item);
-                model=objDB.Auto_ZuoYis.Where(c=>c.Car_ID==car_ID).FirstOrDefault();
-                li.Add(model);
+                // Every entry is converted before the first query runs.
+                ids.Add(Convert.ToInt32(item));
             }
-            return li;
+            return Sele_By_Car_IDs(ids);
         }
 
         /// <summary>
@@ -71,6 +74,33 @@
 
 
         /// <summary>
+        /// 根据一组车型编号 分批查出驾驶座的信息
+        /// </summary>
+        /// <param name="ids">车型的编号 可以重复</param>
+        /// <returns>与 ids 的顺序一致 没有记录的位置为 null</returns>
+        private List<Auto_Zuo_Yi> Sele_By_Car_IDs(List<int?> ids)
+        {
+            List<int?> distinct_IDs = ids.Distinct().ToList();
+            List<Auto_Zuo_Yi> rows = new List<Auto_Zuo_Yi>();
+            for (int start = 0; start < distinct_IDs.Count; start += Batch_Size)
+            {
+                List<int?> batch = distinct_IDs.Skip(start).Take(Batch_Size).ToList();
+                rows.AddRange(objDB.Auto_ZuoYis.Where(c => batch.Contains(c.Car_ID)).ToList());
+            }
+
+            // The rows arrive in no particular order. A lookup allows several rows for one car and
+            // gives an empty group for a car without a record, which becomes null below.
+            ILookup<int?, Auto_Zuo_Yi> rows_By_Car = rows.ToLookup(c => (int?)c.Car_ID);
+            List<Auto_Zuo_Yi> result = new List<Auto_Zuo_Yi>();
+            foreach (int? id in ids)
+            {
+                result.Add(rows_By_Car[id].FirstOrDefault());
+            }
+            return result;
+        }
+
+
+        /// <summary>
         ///根据车型的编号来获取驾驶座的类
         /// </summary>
         /// <param name="car_ID">车型的编号</param>
@@ -85,20 +115,19 @@
 
         /// <summary>
         /// 指定合集 得到驾驶座的合集
+        /// 结果与参数的顺序一致 没有记录的位置为 null
         /// </summary>
         /// <param name="list_canshu"></param>
         /// <returns></returns>
         public List<Auto_Zuo_Yi> Sele_List(List<Auto_Can_Shu> list_canshu)
         {
-            List<Auto_Zuo_Yi> List = new List<Auto_Zuo_Yi>();
-            Auto_Zuo_Yi model;
+            List<int?> ids = new List<int?>();
             foreach (var item in list_canshu)
             {
-                // Looks up each parameter record's Car_ID with its own query.
-                model = objDB.Auto_ZuoYis.Where(c => c.Car_ID == item.Car_ID).FirstOrDefault();
-                List.Add(model);
+                // Only the Car_ID of each parameter record matters for the lookup.
+                ids.Add(item.Car_ID);
             }
-            return List;
+            return Sele_By_Car_IDs(ids);
         }
     }
 }
